The PUT test for cost centers and cost units accepts whichever of the two types the read returns. A cost-units route that stores or returns a cost center, or the other way round, still passes. The test also ignores what the first PUT returns and the name of the second. Each resource should be held to its own type, and both writes should be checked.

PutOfANewIdCreatesItAndPutOfItAgainChangesIt runs for "cost-centers" and "cost-units". It sends two PUTs to the same route, reads the route back with subject "GenericRead" and compares ids. For the name it uses `read is CostCenter ? ((CostCenter)read).Name : ((CostUnit)read).Name`. That expression takes the name from whichever type arrives, so nothing ties the type to the resource in the route. The ternary is the cause of the weakness: it was written to cope with two types, and it ends up not checking which type it got.

Two examples show what slips through. For "cost-units" with id "K20", suppose the host wrongly handles the route as a cost center and returns a CostCenter named "Vertrieb Nord". The present check sees a CostCenter, reads "Vertrieb Nord" and passes. For "cost-centers" with id "200", suppose a CostUnit comes back instead. The check falls through to the CostUnit cast and passes too. The first PUT's response is thrown away, so a create that returns the wrong object or the wrong name goes unnoticed. The second PUT's response is checked only for its id, never for its name.

I want one small helper that maps the resource to its type. It uses Assert.IsType, which fails on any mismatch and returns the typed object, so the name can be read from it directly. "cost-centers" must give a CostCenter and any other resource a CostUnit. The theory passes only those two values, so that covers both cases. I could instead add a third InlineData column with the expected Type. That would widen the theory signature and still need a cast to read the name, so the helper keeps the data rows as they are. Under the new lines, the "K20" example fails at Assert.IsType<CostUnit> with the actual type CostCenter named. The "200" example with a CostUnit fails at Assert.IsType<CostCenter>.

With the helper in place, the test body keeps the first PUT's single object and asserts its name is "Vertrieb". The id assertion grows to three entries: created, written and read must all carry the route's id. The final name check covers both the object returned by the second PUT and the object read afterwards, each expected to be "Vertrieb Nord". The existing comment about taking the name from whichever type it is becomes false, so I rewrite it to say that the type is fixed by the resource. The comments on the second PUT and on the subject-less writes stay true.

Nothing else in the file depends on this test. The helper is private and static, so no other test class can come to rely on it. Objects.Single() already appears on the second PUT's result, so using it on the first PUT's result follows the same pattern. It also pins down that a create returns exactly one object.

@@ -41,17 +41,18 @@
         public void PutOfANewIdCreatesItAndPutOfItAgainChangesIt(string resource, string id)
         {
             var route = "/hr/v2/clients/" + Client1 + "/" + resource + "/" + id + "?reference-date=2026-12-01";
-            Ok(Run("PUT", route, "{\"Name\":\"Vertrieb\"}"));
+            var created = Ok(Run("PUT", route, "{\"Name\":\"Vertrieb\"}")).Objects.Single();
+            Assert.Equal("Vertrieb", NameOf(resource, created));
             // The second PUT to the same id must change the object created by the first, not fail
             // or add another.
             var written = Ok(Run("PUT", route, "{\"Name\":\"Vertrieb Nord\"}")).Objects.Single();
 
             // Only this read names a subject; both writes went through without one.
             var read = Ok(Run("GET", route, subject: "GenericRead")).Objects.Single();
-            Assert.Equal(new[] { id, id }, new[] { written.Id, read.Id });
-            // The type of the object read depends on the resource, so the name is taken from
-            // whichever of the two types it is.
-            Assert.Equal("Vertrieb Nord", read is CostCenter ? ((CostCenter)read).Name : ((CostUnit)read).Name);
+            Assert.Equal(new[] { id, id, id }, new[] { created.Id, written.Id, read.Id });
+            // The resource of the route fixes the type: a cost center returned for cost-units, or
+            // the other way round, fails here instead of passing through either cast.
+            Assert.Equal(new[] { "Vertrieb Nord", "Vertrieb Nord" }, new[] { NameOf(resource, written), NameOf(resource, read) });
         }
 
         [Fact]
@@ -72,5 +73,19 @@
             // The GET cases pass a null body.
             Fails(Run(method, route, body), text);
         }
+
+        /// <summary>
+        /// The name of an object written or read under the given resource, after checking that
+        /// the object has the type that belongs to that resource.
+        /// </summary>
+        private static string NameOf(string resource, object value)
+        {
+            if (resource == "cost-centers")
+            {
+                return Assert.IsType<CostCenter>(value).Name;
+            }
+
+            return Assert.IsType<CostUnit>(value).Name;
+        }
     }
 }
